On the all-customers form, pressing the mouse on the middle panel only records where the click landed, so the left and right columns cannot be resized from there. Let users drag that panel sideways to share the width between the columns. Neither column should be squeezed below a usable width (120 pixels), and a plain click must go on recording its point and move nothing. Show a resize cursor whenever dragging is possible, and let a double-click restore the left column to the width it has when the form opens. If either column is hidden, dragging does nothing.

The form has three panels, Panel_left, Panel_middle and Panel_right, and the middle one already listens for a mouse-down. That handler maps the click point into the client space of Panel_right's parent, stores it in Panel_rightLOC and stops there. It changes no bounds and starts no drag. A user who takes the strip between two columns for a divider and pulls it gets nothing from this handler, although it already computes the one coordinate a drag needs.

I want the strip to act as a splitter and the stored point to stay exactly as it is. Panel_rightLOC is probably read elsewhere in the class, so its value and coordinate system must not shift. I therefore move the mapping into a small helper, MiddleToParent, which performs the same PointToScreen and PointToClient calls. The mouse-down handler assigns its result to the field first and only then considers a drag.

The obvious alternative is the stock SplitContainer or Splitter control. Either would mean rebuilding the layout and moving the panels into new parents, while the existing code relies on Panel_right.Parent and on these named panels. Handling the mouse on the panel that is already there costs a few handlers and leaves the control tree alone.

The coordinates need care, because the panel being dragged moves under the pointer. A distance measured in Panel_middle's own client space would shrink each time the panel caught up, and the columns would jitter. The parent does not move during a drag, so I measure there. At the press I keep the pointer's X and the left column's width, and each move asks for that starting width plus the distance travelled. Because the request always starts from the press, clamped or rounded steps do not accumulate.

Take a left column 200 wide, a right column 600 wide and a press at X 205 in the parent. Today, moving to 255 leaves both widths alone, because the press only writes the point. With the new handlers the distance is 50, so the left column becomes 250, the middle panel shifts right by 50 and the right column becomes 550. The total stays the same.

Now pull the same divider left to X 55. The distance is -150, which asks for a left column of 50. The limits for the shift come from the current widths: at the low end the smaller of 0 and 120 minus 200, which is -80, and at the high end the larger of 0 and 600 minus 120, which is 480. The shift is held at -80, so the left column stops at 120 and the right one ends at 680. Bringing the pointer back to 255 in the same drag gives 250 again.

Those limits include zero on purpose. If a column is already narrower than 120, perhaps because the window is small, a plain clamp would make it jump wider at the first movement. With zero always allowed, a narrow column simply cannot shrink further, and it can still grow when the pointer goes the other way.

A click must remain a click. Hands shake, and the strip already has meaning as something to press, so a press becomes a drag only once the pointer has moved horizontally by more than half of SystemInformation.DragSize.Width. With a drag width of 4, a movement of 2 pixels leaves the columns alone and a movement of 3 starts the drag. Only the left button can start one, while a press with any button still records the point as before.

I don't know for certain how the three panels are docked or anchored, so the resize writes the whole result: the left width, the middle position, and the right position and width together, with the parent's layout suspended until all are set. For freely placed panels those numbers are final. For the usual docked arrangements, the layout pass reads the new widths and arrives at the same places. A table-style parent would impose its own sizes, and that still has to be checked against the designer layout.

The drag is also refused when it makes no sense. All three panels must share one parent, both columns must be visible, and the middle panel must lie between them. The existing comment on the mouse-down handler speaks of switching the left and right columns, so a hidden column is a state I expect to meet. The same test drives the cursor: the vertical split shape appears while hovering only if a drag would work, and otherwise the cursor the panel has at load comes back.

Ending the drag takes two events. Releasing the left button is the normal end. Losing the mouse capture, for instance when a dialog appears in mid-drag, is the other, and without it the columns would go on following the pointer with no button held. Both call the same reset of two flags, so it does no harm when they arrive one after the other.

A double-click restores the left column to the width noted at load, through the same clamped routine, so a window that has since become smaller still keeps room for the right column. Windows Forms raises the double-click before the mouse-up, so a second press that turns into a drag would otherwise be undone at release. The handler therefore ignores the event while a drag is under way. A single click event can likewise still follow a drag, so if something else on the panel responds to Click, that combination needs trying out.

The wiring belongs in FormAllProLoad, ahead of BindGroupList. Filling the birthday combo selects its first entry and may run its selection handler, and the splitter should not depend on how that goes. The form is created with its parameterless constructor and shown directly, or opened by its type name as a module, and neither route needs anything new. The constructor, the combo entries and the search button keep their behaviour.

Tests should show the form, give the panels known widths and raise mouse events on the middle panel. The cases to pin down are a drag within the limits, one past each limit, a movement under the threshold, a press with the right button, a hidden column, lost capture and a double-click after a drag. The sum of the two column widths should be the same after each of them, and Panel_rightLOC should hold the press point whether or not a drag follows.

@@ -1,7 +1,9 @@
 /*
  * Offers a birthday filter with three choices, and its search button reruns that combo's selection
  * handler. A mouse-down on the middle panel records the click point in the right panel's parent
- * coordinates, and picking a date hides the month calendar. Several helpers each create an SWMaill
+ * coordinates; dragging that panel shares the width between the left and right columns, and a
+ * double-click on it restores the left column's width from load time. Picking a date hides the
+ * month calendar. Several helpers each create an SWMaill
  * for a host and log in with a user and password. Disposal stops the notice service as well as the
  * designer components.
  */
@@ -26,6 +28,7 @@
 {
 	/// <summary>
 	/// Description of FormAllPro.
+	/// The middle panel works as a splitter between the left and right columns.
 	/// </summary>
 	public partial class FormAllPro : Form
 	{
@@ -72,13 +75,34 @@
 		private System.Windows.Forms.Panel Panel_left;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		// Dragging the splitter never makes a column narrower than this.
+		private const int MinColumnWidth = 120;
+		private Cursor middleCursor;
+		private int initialLeftWidth;
+		// Pointer X (in the panels' parent) and left column width when the button went down.
+		private int pressX;
+		private int pressLeftWidth;
+		private bool splitterPressed=false;
+		private bool splitterDragging=false;
 	
 		protected void FormAllProLoad(object sender, EventArgs e)
 		{
+			// The splitter comes first so that it does not depend on the combo's selection handler.
+			this.SetUpSplitter();
 			this.BindGroupList();
 
 		}
 		
+		private void SetUpSplitter()
+		{
+			this.middleCursor = this.Panel_middle.Cursor;
+			this.initialLeftWidth = this.Panel_left.Width;
+			this.Panel_middle.MouseMove += new MouseEventHandler(this.SplitterMouseMove);
+			this.Panel_middle.MouseUp += new MouseEventHandler(this.SplitterMouseUp);
+			this.Panel_middle.MouseCaptureChanged += new EventHandler(this.SplitterCaptureChanged);
+			this.Panel_middle.DoubleClick += new EventHandler(this.SplitterDoubleClick);
+		}
+
 		protected void BindGroupList()
 		{
             //前日·本周
@@ -106,11 +130,18 @@
 			//客户联系人切换左右栏
 			try
 			{
-				// The click point is mapped from Panel_middle's client space to screen space and
-				// then into the client space of Panel_right's parent, so Panel_rightLOC uses the
-				// same coordinates as Panel_right's Location; any exception is swallowed and
-				// leaves the field as it was.
-				this.Panel_rightLOC = this.Panel_right.Parent.PointToClient(this.Panel_middle.PointToScreen(e.Location));
+				// The click point is mapped into the client space of Panel_right's parent, so
+				// Panel_rightLOC uses the same coordinates as Panel_right's Location; any exception
+				// is swallowed, and a failed mapping leaves the field as it was and starts no drag.
+				Point clicked = this.MiddleToParent(e.Location);
+				this.Panel_rightLOC = clicked;
+				if (e.Button == MouseButtons.Left && this.CanMoveSplitter())
+				{
+					this.pressX = clicked.X;
+					this.pressLeftWidth = this.Panel_left.Width;
+					this.splitterDragging = false;
+					this.splitterPressed = true;
+				}
 
                 
 			}
@@ -119,6 +150,51 @@
 			}
 		}
 		
+		private void SplitterMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.splitterPressed)
+			{
+				this.Panel_middle.Cursor = this.CanMoveSplitter() ? Cursors.VSplit : this.middleCursor;
+				return;
+			}
+			int moved = this.MiddleToParent(e.Location).X - this.pressX;
+			if (!this.splitterDragging)
+			{
+				// A small movement during a click must not move the columns.
+				if (Math.Abs(moved) <= SystemInformation.DragSize.Width / 2)
+				{
+					return;
+				}
+				this.splitterDragging = true;
+			}
+			this.SetLeftColumnWidth(this.pressLeftWidth + moved);
+		}
+
+		private void SplitterMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.EndSplitterDrag();
+			}
+		}
+
+		private void SplitterCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture can be lost without a mouse-up, for example when a dialog opens.
+			this.EndSplitterDrag();
+		}
+
+		private void SplitterDoubleClick(object sender, EventArgs e)
+		{
+			// DoubleClick comes before MouseUp, so a second press that became a drag ends up here
+			// as well; its result is kept.
+			if (this.splitterDragging)
+			{
+				return;
+			}
+			this.SetLeftColumnWidth(this.initialLeftWidth);
+		}
+
 		protected void BtnSearchClick(object sender, EventArgs e)
 		{
 
@@ -167,6 +243,68 @@
         }
         private void ArrowShow(string smt,string mailmaxes,string mypwd) {
         }
+
+		#region Splitter
+
+		// Maps a point in Panel_middle's client space, by way of screen space, into the client
+		// space of Panel_right's parent.
+		private Point MiddleToParent(Point location)
+		{
+			return this.Panel_right.Parent.PointToClient(this.Panel_middle.PointToScreen(location));
+		}
+
+		// The splitter works only while both columns are visible, side by side in one parent, with
+		// Panel_middle between them.
+		private bool CanMoveSplitter()
+		{
+			Control parent = this.Panel_middle.Parent;
+			return parent != null
+				&& this.Panel_left.Parent == parent
+				&& this.Panel_right.Parent == parent
+				&& this.Panel_left.Visible
+				&& this.Panel_right.Visible
+				&& this.Panel_left.Right <= this.Panel_middle.Left
+				&& this.Panel_middle.Right <= this.Panel_right.Left;
+		}
+
+		private void SetLeftColumnWidth(int width)
+		{
+			if (!this.CanMoveSplitter())
+			{
+				return;
+			}
+			// Zero is always allowed, so a column that is already too narrow does not jump.
+			int lowest = Math.Min(0, MinColumnWidth - this.Panel_left.Width);
+			int highest = Math.Max(0, this.Panel_right.Width - MinColumnWidth);
+			int offset = Math.Max(lowest, Math.Min(highest, width - this.Panel_left.Width));
+			if (offset == 0)
+			{
+				return;
+			}
+
+			// All bounds are set before one layout pass, which suits docked and free panels alike.
+			Control parent = this.Panel_middle.Parent;
+			parent.SuspendLayout();
+			try
+			{
+				this.Panel_left.Width += offset;
+				this.Panel_middle.Left += offset;
+				this.Panel_right.SetBounds(this.Panel_right.Left + offset, 0, this.Panel_right.Width - offset, 0,
+					BoundsSpecified.X | BoundsSpecified.Width);
+			}
+			finally
+			{
+				parent.ResumeLayout(true);
+			}
+		}
+
+		private void EndSplitterDrag()
+		{
+			this.splitterPressed = false;
+			this.splitterDragging = false;
+		}
+
+		#endregion
 
         #region IDisposable 成员
 
